When a DateTimePicker template is wrong, the control gives no useful hint. A missing PART_DatePicker or PART_TimePicker goes unnoticed, and a part of the wrong type fails with a cast exception that does not say which part is at fault. A null CultureDateTimeFormat surfaces as a bare null reference, possibly long after it was set. Make these situations show up in the standard .NET trace output, with the control and the part or property named. The chosen hour mode should also be traceable on request. Existing behaviour, including the exceptions thrown, must stay the same.

The control depends on two named template parts and one property, and it says nothing when any of them is wrong. OnApplyTemplate fetches PART_DatePicker and PART_TimePicker with GetTemplateChild and casts the results directly. A missing part comes back as null, the cast of null succeeds, and the field simply stays null. For the time picker, the null check in ApplyCulturalLayout then skips the work, so a misspelt part name leaves a control that ignores its culture with no sign of why.

The wrong-type case is loud but vague. The direct cast throws an InvalidCastException that mentions types, not the part name. It is also an easy mistake to make: System.Windows.Controls has a DatePicker of its own, and the type this control expects is probably the library's own class of the same short name. For that reason the message should carry full type names, because two types both printed as DatePicker would explain nothing.

The null format has a timing problem. CultureDateTimeFormatChanged calls ApplyCulturalLayout at once, but while there is no time picker part the null passes quietly. The failure comes later, when a template supplies the part and ShortTimePattern is read from null. By then the stack points at template application, not at whoever set the property. So I want two distinct records: a warning at the moment null is set with no time picker present, and an error just before the read that throws. The first is conditional on _timePicker being null, so setting null on a fully templated control yields only the error and not two messages about one event.

I considered replacing the casts with "as" and returning early on a null format, which would make the control more forgiving. That changes what hosts experience: an exception they get today would disappear, and a broken template would become a silent one. The need here is to explain failures, so every throw stays where it is and the trace comes just ahead of it. Both parts are checked before either cast runs, so a template with two bad parts reports both, even though the first cast ends the method.

For the channel I use a TraceSource named after the control's full type name. Plain Debug output would vanish from release builds, whereas TraceSource calls depend on the TRACE symbol, which is normally defined in both configurations, though the project settings should be checked. A source created without a level is off, so I give it SourceLevels.Warning: warnings and errors appear by default, while the record of each hour-mode decision is Verbose and stays quiet until a host raises the level.

Take concrete inputs. With en-US, "h:mm tt" contains no capital H, so Is24HourFormat becomes false; with de-DE, "HH:mm" gives true. Both results are the same afterwards, and at Verbose level the pattern and the mode are also recorded. With a template lacking PART_TimePicker, today nothing is emitted; afterwards there is one warning naming that part and the type expected. With null set before the template, today there is only a NullReferenceException later; afterwards a warning marks the assignment, an error precedes the throw, and the same exception follows.

Some details need care. The hour mode goes into a local first, so the trace reports the computed value without reading it back from the picker. The messages include the control's Name, which may be empty, so the quotes around it keep an unnamed control recognisable. Looking a part up once for the check and again for the cast is a harmless repeat that happens only when a template is applied.

Tests should run on an STA thread with a listener attached to the source. They should pin one warning per missing part, an error with both full type names for a mistyped part followed by the InvalidCastException, and the warning, error and NullReferenceException for a null format in that order. A correct template at the default level should produce no output at all.

@@ -4,6 +4,7 @@
  * loads. Both changing the format and applying the template call ApplyCulturalLayout. That method
  * hands the format to the date picker and chooses 24-hour mode from the short time pattern.
  */
+using System.Diagnostics;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
@@ -14,6 +15,13 @@
     {
         private DatePicker _datePicker;
         private TimePicker _timePicker;
+
+        /// <summary>
+        /// Warnings and errors are traced by default. Raising the level to Verbose also records the
+        /// hour mode chosen on each layout pass.
+        /// </summary>
+        private static readonly TraceSource Tracer =
+            new TraceSource(typeof(DateTimePicker).FullName, SourceLevels.Warning);
 
         /// <summary>
         /// Read once at type initialisation, so it reflects the culture current at that point only.
@@ -27,7 +35,16 @@
         private static void CultureDateTimeFormatChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             if (d is DateTimePicker dtp)
+            {
+                // Without a time picker the null goes unnoticed until a template supplies one, so
+                // it is recorded here, where it was set.
+                if (e.NewValue == null && dtp._timePicker == null)
+                    Tracer.TraceEvent(TraceEventType.Warning, 1,
+                        "CultureDateTimeFormat of DateTimePicker '{0}' was set to null; applying a template with a time picker will fail.",
+                        dtp.Name);
+
                 dtp.ApplyCulturalLayout();
+            }
         }
 
         public DateTimeFormatInfo CultureDateTimeFormat
@@ -56,10 +73,19 @@
 
             if (_timePicker != null)
             {
+                if (this.CultureDateTimeFormat == null)
+                    Tracer.TraceEvent(TraceEventType.Error, 2,
+                        "CultureDateTimeFormat of DateTimePicker '{0}' is null; the hour mode cannot be chosen.",
+                        Name);
+
                 // The match on "H" is case-sensitive, so en-US "h:mm tt" gives 12-hour mode and
                 // de-DE "HH:mm" gives 24-hour mode. A null format throws here when the time picker
                 // exists.
-                _timePicker.Is24HourFormat = this.CultureDateTimeFormat.ShortTimePattern.Contains("H");
+                bool is24Hour = this.CultureDateTimeFormat.ShortTimePattern.Contains("H");
+                _timePicker.Is24HourFormat = is24Hour;
+                Tracer.TraceEvent(TraceEventType.Verbose, 3,
+                    "DateTimePicker '{0}': short time pattern '{1}', 24-hour mode {2}.",
+                    Name, this.CultureDateTimeFormat.ShortTimePattern, is24Hour);
             }
         }
 
@@ -75,8 +101,25 @@
             DefaultStyleKeyProperty.OverrideMetadata(typeof(DateTimePicker), new FrameworkPropertyMetadata(typeof(DateTimePicker)));
         }
 
+        private void TraceTemplatePart(string partName, System.Type expectedType)
+        {
+            DependencyObject part = GetTemplateChild(partName);
+            if (part == null)
+                Tracer.TraceEvent(TraceEventType.Warning, 4,
+                    "Template of DateTimePicker '{0}' has no part '{1}' of type {2}.",
+                    Name, partName, expectedType.FullName);
+            else if (!expectedType.IsInstanceOfType(part))
+                Tracer.TraceEvent(TraceEventType.Error, 5,
+                    "Template part '{1}' of DateTimePicker '{0}' is a {3}, but {2} is expected.",
+                    Name, partName, expectedType.FullName, part.GetType().FullName);
+        }
+
         public override void OnApplyTemplate()
         {
+            // Both parts are checked before the casts, which throw on the first part of a wrong type.
+            TraceTemplatePart("PART_DatePicker", typeof(DatePicker));
+            TraceTemplatePart("PART_TimePicker", typeof(TimePicker));
+
             _datePicker = (DatePicker)GetTemplateChild("PART_DatePicker");
             _timePicker = (TimePicker)GetTemplateChild("PART_TimePicker");
             base.OnApplyTemplate();
